Saving on the portal external accounts page always sends the admin back to the admin home page. Anyone setting up several portals has to reopen the page and choose the next portal each time, and never sees what a save did, even when no box was checked and the portal was left without an account.

Opening the page with stay=true in its query string should keep it open after a save, with the same portal chosen and a short text saying whether an account was stored or the portal now has none. Without that value, saving must work as it does today.

The save handler deletes the selected portal's current external account, goes through the grid rows, stores the key of the first checked one, rebinds the grid and then always redirects to the admin home page. The rebind is wasted work on that path, because the redirect ends the request and the fresh grid never reaches the browser. For a single portal this is tolerable. For ten portals it means ten trips back from the home page.

The redirect also hides what the save did. The deletion comes first, so a save with nothing checked is a valid way to remove an account, but it looks exactly like a save that stored one: both end on the home page. If the page is going to stay open, it has to tell these two outcomes apart, otherwise the admin gets a page that looks almost unchanged and has to guess whether anything happened.

I want this to be opt-in. Landing on the home page is the current behaviour, and admins who change one portal probably expect it. A query string value suits the need: it can be put in a bookmark or a menu link, it needs no new control in the markup, and it leaves everything alone when absent. The name stay is what people type, so it is part of the request, and I keep it in one constant beside the property that reads it.

A checkbox next to the save control would be easier to discover, but it needs a change to the markup as well as the code. Remembering the preference in session would let one visit affect a later one, which is harder to explain than a value in the address. Redirecting back to this same page would avoid a repeated post, but the chosen portal would be lost unless it also travelled in the address, and then the loading code would have to learn to read it. Answering the post directly keeps the selector as it is.

For reading the value I use bool.TryParse on the query string entry. It returns false for null, so a missing value needs no separate check, and text that is not a boolean also falls back to the redirect. The parse ignores letter case, so True works like true. A value of 1 is not a boolean for this method and therefore redirects; one documented spelling seems enough to me. The server form by default posts back to its own address with the query string included, so the value is still there when the save arrives, even after several postbacks.

The handler needs to know whether the loop stored anything. A local flag starts as false right after the deletion and becomes true directly after the call to AccountManager.Select, before the break. Setting it after the call rather than before means an exception from the store can never leave a claim of success behind. Counting checked boxes afterwards is no substitute, because the grid has been rebound by then and the boxes no longer necessarily carry what was posted.

For showing the result I use the grid's Caption. The page may well have a label somewhere that could serve, but I would have to confirm that first, whereas GridView1 is already used here and Caption is a standard property of it. Both texts are constants, so nothing from the data ends up in the markup through this route. They are plain English in the code; moving them into resource entries would touch another file and can follow if the page is translated.

Caption lives in view state, which has a consequence. Once set, it comes back on every later postback until something changes it. If the admin saves one portal and then picks another, the text about the first would sit above the second portal's accounts and be wrong. The same goes for checking another box after a save: the text says the checked account is the stored one, and from that moment it isn't. So both the portal selection handler and the checkbox handler clear the result first.

Clearing is limited to the stay option. Without it no result is ever written, and blanking the caption anyway could remove one that the markup sets for its own reasons. Event order works out too: ASP.NET raises change events before the click that caused the postback, so if a box change and a save arrive together, the old text is cleared first and the new result is written last.

Take an admin who opens the page with stay=true, picks a portal and checks its second account. Today the account is stored and the response is a redirect to ~/Admin/Default.aspx. With the option, the flag is true, the grid is rebound, the caption reads "Saved. The checked account is now the external account of this portal." and the handler returns before the redirect. If the admin unchecks everything and saves again, the deletion still happens, the flag stays false and the caption reads "Saved. This portal now has no external account." With no query string, or with stay=false, both saves redirect as they do now.

Some limits remain. A portal with no accounts at all gives an empty grid, and a GridView without rows or an empty-data text renders no table, so no caption appears either; there is nothing to choose in that case, and I accept it. Refreshing the browser after a stayed save posts the same form again, which deletes and stores the same choice once more and ends in the same state. Saving with no portal chosen still fails on the cast to Guid in the deletion, before any of the new code is reached.

Nothing changes for the rest of the program. BindGrid keeps its empty parameter list, which matters because the page's loading code calls it too, and the public handlers keep their names and signatures, since the markup probably wires them by name. The new members are private. The comment about the redirect needs rewording, because the rebound grid is now sent to the user in one of the two cases, and so does the sentence at the top of the file that describes a save as always ending on the home page.

Tests should pin both paths. Without the value, and with stay=false or stay=1, a save redirects and leaves the caption untouched. With stay=true, a save with one checked row does not redirect and shows the stored text, and a save with none shows the removal text. After either, choosing another portal or toggling a box must leave the caption empty. I would also check in a browser that the selector still shows the same portal after a stayed save, because that depends on the selector keeping its own state.

@@ -2,7 +2,9 @@
  * Lets an admin pick one external account for the portal chosen in the selector. The grid lists
  * that portal's accounts, and checking a box clears the others. Saving deletes the portal's
  * current external account, records the first checked row's key, and redirects to the admin home
- * page.
+ * page. When the page is opened with stay=true in the query string, it stays open after a save
+ * instead and shows the result as the grid's caption, so that several portals can be set up one
+ * after another.
  */
 using System;
 using System.Data;
@@ -33,6 +35,37 @@
 	/// </summary>
 	public partial class Admin_PortalExternalAccounts : Zalrivex.Skyline.Web.Pages.Admin.AdminBasePage
 	{
+	#region options
+		/// <summary>
+		/// Name of the query string value that keeps the page open after a save.
+		/// </summary>
+		private const string StayParameter = "stay";
+
+		/// <summary>
+		/// Shown when a save stored the account of the checked row.
+		/// </summary>
+		private const string AccountSavedText = "Saved. The checked account is now the external account of this portal.";
+
+		/// <summary>
+		/// Shown when a save found no checked row and so only removed the current account.
+		/// </summary>
+		private const string AccountRemovedText = "Saved. This portal now has no external account.";
+
+		/// <summary>
+		/// True when the page was opened with stay=true. A missing value, or one that is not a
+		/// boolean, counts as false. The form posts back with its query string, so the value
+		/// holds across postbacks.
+		/// </summary>
+		private bool StayAfterSave
+		{
+			get
+			{
+				bool stay;
+				return bool.TryParse(Request.QueryString[StayParameter], out stay) && stay;
+			}
+		}
+	#endregion
+
 	#region event handlers
 		/// <summary>
 		/// Requires a portal in the selector, because its nullable value is cast to Guid. Since the
@@ -44,6 +77,9 @@
 			// Remove current external account and then update it with selected external account
 			AccountManager.DeletePortalExternalAccount((System.Guid)PortalSelector1.Selected);
 
+			// Stays false when no row is checked, in which case the portal has no account now.
+			bool accountSaved = false;
+
 			foreach (GridViewRow row in GridView1.Rows)
 			{
 				CheckBox chkSelected = row.FindControl("chkSelected") as CheckBox;
@@ -54,6 +90,7 @@
 					// The account is saved for the portal chosen in the selector, the same
 					// portal the deletion above used.
 					AccountManager.Select((System.Guid)PortalSelector1.Selected, (System.Guid)key.Values[0]);
+					accountSaved = true;
 					// Only the first checked row is saved; chkSelected_CheckChanged normally keeps
 					// just one checked.
 					break;
@@ -62,8 +99,16 @@
 
 			BindGrid();
 
-			// The redirect ends the request, so the grid rebound just above is not sent back to
-			// the user.
+			if (StayAfterSave)
+			{
+				// The page is sent back with the grid rebound just above, ready for the next
+				// portal.
+				ShowSaveResult(accountSaved);
+				return;
+			}
+
+			// The redirect ends the request, so without the stay option the grid rebound just
+			// above is not sent back to the user.
 			Response.Redirect("~/Admin/Default.aspx");
 		}
 	#endregion
@@ -85,6 +130,9 @@
 		/// </summary>
 		public void chkSelected_CheckChanged(object sender, EventArgs e)
 		{
+			// The boxes are changing, so the result of the last save no longer describes them.
+			ClearSaveResult();
+
 			CheckBox chkexpand = (CheckBox)sender;
 			GridViewRow GridViewRow = (GridViewRow)chkexpand.Parent.Parent;
 			int index = GridViewRow.RowIndex;
@@ -106,8 +154,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows what a save did as the caption of the grid. The caption is kept in view state, so
+		/// it comes back on later postbacks until ClearSaveResult removes it.
+		/// </summary>
+		private void ShowSaveResult(bool accountSaved)
+		{
+			GridView1.Caption = accountSaved ? AccountSavedText : AccountRemovedText;
+		}
+
+		/// <summary>
+		/// Takes the result of the last save off the grid. Without the stay option no result is
+		/// ever shown, so the caption is left alone.
+		/// </summary>
+		private void ClearSaveResult()
+		{
+			if (StayAfterSave)
+			{
+				GridView1.Caption = string.Empty;
+			}
+		}
+
 		public void PortalSelector1_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
+			// The result of the last save belongs to the portal chosen before.
+			ClearSaveResult();
+
 			BindGrid();
 		}
 
